When someone scrolls the drawing with the mouse wheel, or sideways by tilting it, the view moves but the matching scrollbar stays hidden. It appears only when the pointer goes to the window edge, so there is no sign of where in the drawing you are. Please make wheel and tilt scrolling bring up the scrollbar for that direction and let it fade after the usual three idle seconds, counted from the last movement. It must stay fully visible even if it was just fading out. Scrollbars that are switched off must stay hidden, and zooming must not show any.

The wheel handler ends in an else branch that subtracts the delta from the value of rightScroll, and the tilt handler adds its delta to the value of bottomScroll. Neither does anything else. The bars themselves come up when the pointer enters the strip along an edge, as the summary at the top of the class says, so someone who scrolls from the middle of the drawing gets movement and no position indicator.

Take a wheel step with a delta of -120 while rightScroll is at 300, collapsed, with a range that has room. Today the value becomes 420 and the bar remains collapsed. What I want is the same 420, with the bar visible at opacity 1 and the idle timer counting from that step. If the next step comes a second later, the count has to begin again, so the bar goes three seconds after the last step and not three seconds after the first.

Most of the machinery exists. The pointer-enter methods already call ShowBottomScroll or ShowRightScroll and then start the matching idle timer. I could call the enter methods straight from the wheel code, but their names describe a pointer transition that has not happened, and they are strict about the Tag in a way I do not want on this path. I prefer a small reveal method per bar that shows it and restarts its timer, used by both the enter methods and the wheel code.

The restart matters in the enter methods too. They call only Start, and a DispatcherTimer that is already running ignores Start. That is harmless as long as nothing else has the timer going, but once the wheel can start it, a pointer arriving at the edge two seconds after a wheel step would see the bar vanish after one more second. Stopping first and then starting gives the full interval in every case.

The second trap is the fade. ShowBottomScroll sets its flag, the opacity and the visibility, but does nothing about a fade that an earlier hide may have started. The fade is probably a timer that lowers the opacity step by step and collapses the bar at the end. If the bar is shown while that is still going, the opacity jumps to 1, sinks again, and the bar collapses while bottomScrollShown stays true. From then on the guard on that flag skips the code that would make it visible, until a hide clears the flag.

With pointer entry alone that takes a quick leave and return. With the wheel it becomes ordinary: a pause of about three seconds followed by another step lands right in the fade. So both show methods stop their fade timer at the point where they take the bar from hidden to shown. Inside the guarded block is enough, because a bar whose flag is already set has had its fade stopped when it was shown.

The Tag of each bar acts as its enable switch, and the wheel has to respect it, or a bar with nothing to scroll would pop up. The enter methods read it with Boolean.Parse on Tag.ToString(), which throws for a missing or non-boolean Tag. Today wheel scrolling never looks at the Tag, so it cannot fail that way, and I do not want to introduce an exception there, least of all in tilt handling, which is fed by a window message hook. A tolerant check with Boolean.TryParse treats anything other than true as switched off. I leave the strict parse in the enter methods as it stands, since their behaviour on a bad Tag is not part of this request.

I set the value before revealing in both handlers. Scrolling is the main effect and the bar only reports it, so the order should say so. The value arithmetic stays exactly as it is: with bottomScroll at 200, a tilt of 120 gives 320 today and gives 320 afterwards, provided the range allows it. With a Tag of False that is still the whole effect, and the bar stays hidden.

I considered revealing only when the value really changes. At the end of the range a further step leaves the value where it is, and the bar would stay hidden just when it could explain why nothing moves. Showing it there is more useful and also simpler, so the reveal depends on the Tag alone. The zoom branch, taken when Control is held, sits apart from the else branch and gets no reveal.

Showing one bar starts hiding the other, as the class summary states, and I keep that. Someone who alternates wheel and tilt will see the bars swap, which matches the direction of the last movement. The idle timer of the bar that was pushed out may still fire later; its hide should then find nothing to do, because the flag is probably cleared as soon as a hide begins. That is worth checking when trying it out.

Nothing changes for callers. The editor window creates this window and then calls SetScrolls and WatchTilt on it, and both keep their signatures and meaning. All the new methods are private. The summary comment at the top does need a correction, because it names the pointer strip as the only thing that brings up a bar, and that stops being true.

A test should pin down four things: a plain wheel step with the Tag at True leaves rightScroll visible at opacity 1 with its value moved by the delta; the same step with the Tag at False or missing moves the value and shows nothing; a step during a fade leaves the bar visible after the fade would have ended; and a Control step shows no bar. Tilt needs the first three for bottomScroll as well. The handlers are private and tied to dispatcher timers, so a manual check is probably the realistic route.

@@ -2,9 +2,10 @@
  * Code-behind for the drawing window. It routes mouse, key and wheel input to the editor
  * controller or its EditorWindow, and fills the folder list from a LoadFoldersCommand, reloading
  * it whenever the login setting changes. Each scrollbar shows when the pointer enters a 50-pixel
- * strip along the right or bottom edge and fades out after three idle seconds, and showing one
- * starts hiding the other. A Win32 hook installed by WatchTilt turns horizontal wheel tilt into
- * bottom-scroll movement, and sharing from the folder list starts an upload through EditorWindow.
+ * strip along the right or bottom edge, or when the wheel or its tilt scrolls that way, and fades
+ * out after three idle seconds; showing one starts hiding the other. A Win32 hook installed by
+ * WatchTilt turns horizontal wheel tilt into bottom-scroll movement, and sharing from the folder
+ * list starts an upload through EditorWindow.
  * Closing is refused unless ForceClosing has been set.
  */
 using System;
@@ -254,9 +255,27 @@
             var vis = Boolean.Parse(this.bottomScroll.Tag.ToString());
             if (vis == true)
             {
-                ShowBottomScroll();
-                timerForBottom.Start();
-            }
+                RevealBottomScroll();
+            }
+        }
+        /// <summary>
+        /// Shows the bottom bar and gives it a full idle interval before it hides again.
+        /// </summary>
+        private void RevealBottomScroll()
+        {
+            ShowBottomScroll();
+            // Start alone does nothing while the timer is running, so it is stopped first.
+            timerForBottom.Stop();
+            timerForBottom.Start();
+        }
+        /// <summary>
+        /// Reads the enable flag from a scrollbar's Tag for wheel and tilt scrolling. A missing or
+        /// non-boolean Tag counts as disabled, so scrolling never fails because of it.
+        /// </summary>
+        private static Boolean IsScrollEnabled(ScrollBar scroll)
+        {
+            Boolean enabled;
+            return Boolean.TryParse(Convert.ToString(scroll.Tag), out enabled) && enabled;
         }
         private void bottomScrollPanel_MouseLeave()
         {
@@ -302,6 +321,9 @@
             if (bottomScrollShown == false)
             {
                 bottomScrollShown = true;
+                // A fade from an earlier hide may still be running; left alone it would collapse
+                // the bar that is being shown here.
+                animationTimerForBottom.Stop();
                 this.bottomScroll.Opacity = 1;
                 this.bottomScroll.Visibility = System.Windows.Visibility.Visible;
             }
@@ -353,9 +375,17 @@
             var vis = Boolean.Parse(this.rightScroll.Tag.ToString());
             if (vis == true)
             {
-                ShowRightScroll();
-                timerForRight.Start();
-            }
+                RevealRightScroll();
+            }
+        }
+        /// <summary>
+        /// Shows the right bar and gives it a full idle interval, like RevealBottomScroll.
+        /// </summary>
+        private void RevealRightScroll()
+        {
+            ShowRightScroll();
+            timerForRight.Stop();
+            timerForRight.Start();
         }
         private void rightScrollPanel_MouseLeave()
         {
@@ -382,6 +412,8 @@
             if (rightScrollShown == false)
             {
                 rightScrollShown = true;
+                // As for the bottom bar, a fade still in progress must not collapse it again.
+                animationTimerForRight.Stop();
                 this.rightScroll.Opacity = 1;
                 this.rightScroll.Visibility = System.Windows.Visibility.Visible;
             }
@@ -523,6 +555,11 @@
             int yPos = Utils.HIWORD(lParam);
 
             this.bottomScroll.Value = this.bottomScroll.Value + (double)wheelDelta;
+
+            // The bar is revealed even at the end of its range, where it shows why the view no
+            // longer moves.
+            if (IsScrollEnabled(this.bottomScroll))
+                RevealBottomScroll();
         }
         
         private abstract class Utils
@@ -558,7 +595,14 @@
                     editorWindow.ZoomPlus();
             }
             else
+            {
                 this.rightScroll.Value -= e.Delta;
+
+                // Each wheel step shows the bar again and restarts its idle time; zooming above
+                // leaves the bars alone.
+                if (IsScrollEnabled(this.rightScroll))
+                    RevealRightScroll();
+            }
         }
 
         private void rightScroll_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
